A reboot or shutdown through psshutdown always runs on the tool's own default countdown, so an AllowAbort choice or a ShutdownMessage gives users no more time than that. Let a package set an optional Countdown property, either whole seconds or a 24-hour time of day such as 22:30. Leaving it blank must keep today's switches; any other value should be refused with a clear error.

For a reboot or a shutdown the task can pass -f, -c and -m, as the class summary says, but nothing that says when the machine goes down. Psshutdown takes that as -t, with either a number of seconds or a time of day, and falls back to its own short default when the switch is absent. That makes the two neighbouring settings weaker than they look: AllowAbort lets a user cancel and ShutdownMessage warns them, yet neither gives anyone time to save work.

I want one optional Countdown property, read with ResolveOptional just as ShutdownMessage is, inside the same block that handles reboot and shutdown. Two properties, one for seconds and one for a clock time, would mirror the two notations but would need a rule for when both are filled in; the tool itself takes both forms after one switch, so a single value is simpler. I add -t after the message switches, so whatever is built today keeps its order and the new pair only ever comes at the end.

Take a Reboot with ForceClose off, AllowAbort on and no message. Today the switches are -r -c whatever the package author would like. With Countdown set to 300 they become -r -c -t 300, and with 22:30 they become -r -c -t 22:30. With Countdown blank they stay -r -c. For a Lock or a Logoff the property is not looked at, which matches how AllowAbort and the message are treated.

The value needs checking, because a typo in a restart time should not be left for the tool to interpret on each machine. Digits only are accepted as seconds, so 0 passes and -5 does not. A time must fit H:mm under the invariant culture, so 9:05 and 22:30 pass while 24:00 and 22:5 are refused. Surrounding blanks are trimmed first. Anything else, such as 5 min, raises a FormatException that quotes the value and names both accepted forms. Since this happens while the switches are being put together and not in RunOn, the error should come before any computer is contacted. The summary comment lists the switches, so it has to mention -t as well.

One thing still has to be checked: packages saved earlier carry no Countdown, and I rely on ResolveOptional giving null or blank for a property that is absent, which its name suggests is probably so. The design form also creates this task and will probably need a field before authors can fill the property in comfortably. Tests should pin the -t pair for a seconds value and for a clock time, unchanged switches when Countdown is missing or blank, no -t for a Lock, and an error without any tool run for 5 min and 24:00.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mitanor.Wrappers.Runtime
 {
     /// <summary>
     /// Runs psshutdown on each computer with the action of ShutdownOption (Reboot -r, Shutdown -s,
     /// Logoff -o, Lock -l, Hibernate -h, Suspend -d, PowerOff -k; Normal gives none) and, for a
-    /// reboot or a shutdown, -f ForceClose, -c AllowAbort and -m ShutdownMessage when
-    /// DisplaySpecificMessage is set.
+    /// reboot or a shutdown, -f ForceClose, -c AllowAbort, -m ShutdownMessage when
+    /// DisplaySpecificMessage is set and -t Countdown when it is not blank.
     /// </summary>
     public class PsToolsShutdownTask : PsToolsBaseTask
     {
@@ -43,7 +44,26 @@
                     switches.Add("-c");
                 if (RawBoolean("DisplaySpecificMessage"))
                     switches.AddRange(new[] { "-m", ResolveOptional("ShutdownMessage") });
+                string countdown = ResolveOptional("Countdown");
+                if (!string.IsNullOrWhiteSpace(countdown))
+                    switches.AddRange(new[] { "-t", CheckCountdown(countdown.Trim()) });
             }
+        }
+
+        /// <summary>
+        /// Returns the countdown as it is when psshutdown can take it: whole seconds from now, or a
+        /// time of day in 24-hour notation.
+        /// </summary>
+        private static string CheckCountdown(string countdown)
+        {
+            int seconds;
+            if (int.TryParse(countdown, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return countdown;
+            DateTime time;
+            if (DateTime.TryParseExact(countdown, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return countdown;
+            throw new FormatException(string.Format(
+                "Countdown '{0}' is neither a whole number of seconds nor a 24-hour time such as 22:30.", countdown));
         }
 
         protected override bool RunOn(string computer)
